Type filtering in the simple type tables gives no clue when it goes wrong. A filter naming a type the table does not know is accepted silently, and so is an empty selection, which tests the column against no values. A type filter ignored at the current filter level also leaves no trace. Please add diagnostic output so an unexpectedly empty or unfiltered table can be explained. The two suspicious cases should be reported as warnings by default; routine detail on applied and ignored filters should be opt-in. Query conditions and accepted values must stay as they are.

The type filter has three quiet outcomes that look alike from outside. `Types` is a plain auto-property, so whatever a caller assigns is stored without comparison to the known types. `AddTypesToWhereConditions` returns without a word when the filter level does not include type. The comment further down that method admits that an empty array still yields an In clause over no values. Each can leave someone staring at a table with too few or too many rows and nothing to say why.

The known types are already held in `_allTypes`, documented as never changing, so the best moment to notice an unknown type is the assignment to `Types`. The caller is still on the stack then, and the message appears once per assignment instead of once per query. That means turning `Types` into a property with a backing field. The setter stores the value first and only then looks for unknown names, so the getter returns the same array reference it was given. Assigning null still means all types and says nothing.

I considered throwing on an unknown type or dropping it from the array, but either would change what callers get. A type absent from the known list may still be present in stored rows, and this class cannot tell. A warning gives the information and leaves the decision where it is. The same goes for the empty array: it may be a deliberate "nothing selected", so I report it and let the condition be built as before.

The level and emptiness messages belong in `AddTypesToWhereConditions`, not in an instance method. The instance, base instance and profile type tables call that static helper too, so they get these messages with no change of their own, and its signature has to stay put. The unknown-type check needs the instance's known types, so it covers only tables whose `Types` setter is this one; passing the known types through the helper would disturb those callers for little gain.

For output I use `TraceSource` from `System.Diagnostics`, named after the full type name so it can be configured separately. Its default level is `Warning`: unknown types and empty filters reach the default listener without setup, while messages about applied and skipped filters stay off until someone raises the level. Joining the type names for the applied message is guarded by `ShouldTrace`, so ordinary query building does not pay for a string nobody reads. `TraceEvent` calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build.

Take a table whose known types are "pipe" and "valve", with `Types` set to an array holding "Valve". Today the array is stored and nothing is said. With the change it is stored just the same, and a warning reads "SimpleTypeTable: filter type 'Valve' is not one of the known types (pipe, valve)". The comparison is exact, so a difference in case is reported even if the database happens to ignore case; I accept that, because a misspelt case is one of the things worth seeing.

Now take an empty array at a level that includes type, with the type column at index 2. The present lines pass both early returns and go on to build the condition silently. The new lines warn that column 2 is tested against no values, then go on to the same place. At a level that excludes type, the same array produces only the verbose "not applied" message with a count of 0, since no clause is built and a warning would mislead.

A test should attach a listener to the source and pin down one warning per unknown entry, none for known entries or null, and one for an empty array at a level that includes type. It should also check that `Types` returns the very array assigned, and that the conditions for null, empty, single and multiple types match what they are today whichever trace level is set.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Core.Db.Database;
 using Core.Interface.IDatabase;
 using Core.Sys;
@@ -13,6 +14,13 @@
         private readonly int _colType;
         [NotNull]
         private readonly string[] _allTypes;
+        // types currently filtered to, or null for all types
+        [CanBeNull]
+        private string[] _types;
+        // Diagnostics for type filtering. Warnings are on by default; verbose detail must be switched on.
+        [NotNull]
+        private static readonly TraceSource _typeTrace =
+            new TraceSource(typeof(SimpleTypeTable).FullName, SourceLevels.Warning);
 
         // Construct a table which, if filtered, will filter on both a type column and a standard filter column
         public SimpleTypeTable([NotNull] TableLayout layout, [CanBeNull] Database database, [NotNull] string[] allTypes)
@@ -27,7 +35,29 @@
         // Get or sets the collection of types to which we are currently filtering.
         // Null implies all types.
         [CanBeNull]
-        public string[] Types { get; set;}
+        public string[] Types
+        {
+            get { return _types; }
+            set
+            {
+                _types = value;
+                TraceUnknownTypes(value);
+            }
+        }
+
+        // Warn about each filter type that is not in the collection of all types. The filter is still used as given.
+        private void TraceUnknownTypes([CanBeNull] string[] types)
+        {
+            if (types == null) return;          // all types
+
+            foreach (string type in types) {
+                if (System.Array.IndexOf(_allTypes, type) < 0) {
+                    _typeTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "{0}: filter type '{1}' is not one of the known types ({2})",
+                        GetType().Name, type, string.Join(", ", _allTypes));
+                }
+            }
+        }
 
         // Gets the collection of all types, which never change
         [NotNull]
@@ -42,9 +72,26 @@
         {
             // Type filtering applies only at filter levels that include type; at other levels no
             // type clause is added.
-            if (!Table.FilterIncludesType(filterLevel)) return;
+            if (!Table.FilterIncludesType(filterLevel)) {
+                if (types != null) {
+                    _typeTrace.TraceEvent(TraceEventType.Verbose, 2,
+                        "Type filter with {0} type(s) not applied at filter level {1}", types.Length, filterLevel);
+                }
+                return;
+            }
 
             if (types == null) return;          // all types
+
+            if (types.Length == 0) {
+                _typeTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Type filter is empty at filter level {0}: column {1} is tested against no values",
+                    filterLevel, colType);
+            }
+            else if (_typeTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                _typeTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Type filter applied at filter level {0}: column {1}, types {2}",
+                    filterLevel, colType, string.Join(", ", types));
+            }
 
             // A single type uses a plain equality test and several use an In test; an empty array
             // would still produce an In clause over no values.
